Testing a monitor's settings from any monitor dialog freezes the form with no sign that work is going on. If the call to the service itself fails, for example because the service cannot be reached, the exception escapes the dialog instead of being reported. The test should show a busy cursor while it runs, and it should report any failure to reach the service as a failed test.

`Test` in the base monitor dialog disables the form, calls `Program.manager.TestSettings(host, settings)` synchronously on the UI thread, and shows either a "Test successful." or a "Test failed:" message box from the returned `QueryResult`. A `finally` re-enables the form. Nothing else happens. The cursor stays an arrow during what can be a long network round trip, so the user gets no feedback. The method also has only `try/finally`, so an exception thrown by `TestSettings` goes straight up through the button handler. The manager is probably a proxy to a remote service, so a stopped service or a dropped connection is a realistic way for that call to throw. In a WinForms app that ends in the unhandled-exception dialog, or worse, and not in a tidy "Test failed" message.

The ping and FTP dialogs call this one protected `Test`. Fixing it here covers all of them without touching the subclasses. I could wrap each caller's call in its own try/catch, but that would repeat the same handling in every dialog. It would also leave the busy cursor to each of them.

The plan is this. Save `Cursor.Current`, switch to `Cursors.WaitCursor` for the duration of the service call, and put it back before any message box is shown, so the box does not appear under an hourglass. The outer `finally` also restores it, together with `Enabled = true`. The service call gets its own inner try/catch, so only a failure of that call is turned into a message. An exception thrown while showing the result box keeps its current behaviour. Both failure paths, a non-success status and an exception, go through one small private helper, so the title, icon and "Test failed:\r\n" prefix stay identical. The success text and the failed-status text stay exactly as they are today.

Some cases to check. Parsing errors in the callers, such as `short.Parse(interval.Text)` in the ping dialog, happen before `Test` is entered, so they are not affected. The early `return` after reporting an exception still runs the outer `finally`, so the form is always re-enabled. Restoring the cursor twice is harmless. Catching `Exception` broadly is deliberate: from the dialog's point of view, any failure of the call means the test did not succeed. The user should see its message instead of a crash.

Examples. Take a result with status Success and message "Reply from host". Today and afterwards, this shows "Test successful.\r\nReply from host". Now take a `TestSettings` call that throws with message "Could not connect". Today that exception leaves `Test` and the user sees no test result. With the new lines, the user gets a "Test Failed" error box reading "Test failed:\r\nCould not connect", and the dialog is enabled again. A test should pin down both the unchanged success and failure texts, and the fact that the form is re-enabled after the exception path.

@@ -51,26 +51,49 @@
             Close();
         }
 
-        /// <summary>Runs the settings against the host through the service and shows the result.</summary>
+        /// <summary>
+        /// Runs the settings against the host through the service and shows the result.
+        /// A wait cursor is shown while the service works; a failure to reach the service is reported as a failed test.
+        /// </summary>
         protected void Test(string host, MonitorSettings settings)
         {
             Enabled = false;
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
-                QueryResult result = Program.manager.TestSettings(host, settings);
+                QueryResult result;
+                try
+                {
+                    result = Program.manager.TestSettings(host, settings);
+                }
+                catch (Exception ex)
+                {
+                    Cursor.Current = previous;
+                    ShowTestFailed(ex.Message);
+                    return;
+                }
+
+                Cursor.Current = previous;
                 if (result.Status == QueryStatus.Success)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("Test successful.\r\n" + result.Message, "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Test failed:\r\n" + result.Message, "Test Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowTestFailed(result.Message);
                 }
             }
             finally
             {
+                Cursor.Current = previous;
                 Enabled = true;
             }
         }
+
+        private static void ShowTestFailed(string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show("Test failed:\r\n" + message, "Test Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
